Targets notice and keep chasing the player purely by distance. Anyone inside the detection radius is spotted through walls, floors and from behind. A chaser also keeps locking onto the player's exact position after the player ducks behind cover. This makes sneaking past enemies impossible and makes pursuers feel omniscient.

Detection should need an unobstructed line of sight and, for a target that is not yet alerted, the player should have to be in front of it. A target that loses sight should briefly head for where it last saw the player and then give up. Being hit should alert it.

Today detection in Update is a single distance test: when the player is closer than targetMov.tempRadius, the first frame fires DetectFX and sets detectedPlayer, and later frames widen tempRadius to aggroRadius. Nothing asks whether the target can actually see the player. A wall between them, or the player standing directly behind the target, makes no difference. The cop weapon check in LateUpdate has the same problem. It fires whenever a cop is within tempRadius of a player holding a weapon, even on the other side of a building.

The chase has the same blindness. NavSwitch hands the agent playerTarget.position every frame while detectedPlayer holds. LateUpdate turns both the body and target.TargetModel toward the player, and FixedUpdate pushes forward along that facing. A detected chaser therefore tracks the player perfectly through any obstacle until the player leaves tempRadius.

I want perception to be a per-frame judgement made once at the start of Update, with the result stored in a private playerVisible flag. It depends on four things. The player must be inside tempRadius. A ray from an eye point on the target to the same height on the player must be unobstructed. For an unalerted target the player must be inside a forward view cone. Very close players are exempt from the cone, so someone brushing past the target's back is still noticed. Update computes this first and LateUpdate reads it, so the raycasts run once per frame and both places agree.

For the line test I use Physics.RaycastAll filtered by a configurable sightMask with triggers ignored. I skip every hit whose transform IsChildOf the target or the player. A plain Raycast would often stop on the target's own capsule or on one of the player's child colliders and report the player as hidden. IsChildOf also returns true for the transform itself, so root colliders are covered. requireLineOfSight can turn the check off for a target that should keep the old behaviour.

The cone only applies while the target is unalerted. Once detectedPlayer is set, or the target saw the player within the last sightMemory seconds, turning its back must not end the chase; only an obstacle should. The cone compares flattened forward and flattened direction to the player against half of viewAngle. A viewAngle of 360 or more disables it. awarenessRadius, defaulting to the same 7.5 already used as the cop's close-range weapon distance, bypasses the cone but not the line of sight.

Losing sight should not drop detection instantly, or a chaser would flicker between states every time a post passes between it and the player. I record lastSeenTime and lastKnownPosition whenever the player is visible. A detected target still counts as perceiving the player while it stays inside tempRadius and no more than sightMemory seconds have passed. In that window it does not chase the live position. A small ChasePoint helper returns the player's position when visible and lastKnownPosition otherwise. NavSwitch uses it as the destination, and LateUpdate uses it as the facing, so the existing forward push in FixedUpdate carries the target toward the last sighting. Hunting cops are the exception: ChasePoint keeps returning the real position for them, because they get there through the notoriety path with no sight at all. Their chase should not change.

That notoriety path also shapes a smaller fix. Inside the perceived branch, a cop that is already detected becomes isHuntingPlayer. With memory in place, that branch can now run while the cop cannot see the player, and a brief glimpse would turn into permanent, wall-piercing knowledge. So cops only switch to hunting there when playerVisible is true.

Being hurt already widens tempRadius to aggroRadius in FixedUpdate. With a cone, a target shot from behind would still ignore the attacker. On a hit I also stamp lastSeenTime with the current time and set lastKnownPosition to the player's position. The hit is probably the player's doing, since the existing code already reacts to it by widening the radius. That single stamp makes the target count as alerted for sightMemory seconds, so the cone is skipped. If it then has line of sight, it detects normally on the next Update. If it was already detected, it heads toward where the player stood. Time.time inside FixedUpdate returns fixed time, which is close enough for a seconds-scale window.

LateUpdate needs reshaping. The cop weapon detection now requires playerVisible in addition to its existing distance, weapon and activity conditions. The facing direction is computed after that check. That way a cop that just detected the player this frame turns toward ChasePoint, which is the player's position because it is visible. Cops that are not detected keep the old behaviour of facing the player directly inside 8.5 units. One edge needs a guard: a chaser standing on its last known position gets a zero look vector, and Quaternion.LookRotation with zero logs a warning. I only rotate when the flattened direction has a non-negligible length. I also rename the local to toChase so it no longer claims to point at the player.

I considered a few other shapes. One was putting the memory into tempRadius itself, by not shrinking it. But tempRadius lives on the shared targetMov, and it is a range, not a timer. Another was tying loss of sight directly to detectedPlayer = false, but then the existing loss branch would also clear the running animation and shrink the radius each time a pillar passes. A third was a full search routine that wanders after the player vanishes. That would bring in new patrol states and fight the existing PatrolAI coroutine. Reusing the chase path with a different destination keeps every consumer of detectedPlayer working as before.

Worked example: radius 10, aggroRadius 30, viewAngle 140, awarenessRadius 7.5. The player stands 9 units away behind a wall. Today the distance test passes, DetectFX hops the target, and tempRadius becomes 11. With the new rules the ray is blocked, playerVisible is false, nothing fires, and tempRadius stays 10. Now put the player 9 units directly behind the target in the open. The angle is 180, above the half-cone of 70, and the distance exceeds 7.5, so the player stays undetected. At 6 units behind, the awareness radius applies and detection happens.

Second example: a detected chaser 20 units from the player, tempRadius 30, with sightMemory 2. The player steps behind a pillar. Today the agent and facing keep tracking the player. With the new rules the chaser heads for the spot where it last saw the player for up to 2 seconds. If it rounds the pillar and the ray clears, playerVisible refreshes lastSeenTime and the chase continues. Otherwise, once the 2 seconds pass, perception fails and the existing loss branch runs: detectedPlayer is cleared and tempRadius shrinks by 1 per frame, 20 frames from 30 back to 10.

Callers probably depend on detectedPlayer. ShooterBehavior checks it and GotchemBehavior toggles canNavSwitch and disableRBFollow. None of these members change name or type. detectedPlayer now also stays true during the short memory window, and that is the intended difference. An OnDrawGizmosSelected helper draws the current radius, the awareness radius, the cone edges and the sight line so designers can tune the new fields. The file header and the comments about first-frame growth, cop weapon detection and model facing have to be rewritten because they describe pure distance detection.

A test should pin down several things. An obstacle between target and player blocks first detection. The cone blocks a distant player behind the target but not one inside awarenessRadius. The target's own colliders never count as blockers. A hit lets a target turn onto a player behind it. A detected chaser loses the player exactly when sightMemory runs out while still hidden. Hunting cops keep chasing the live position regardless of sight.

@@ -1,8 +1,10 @@
 /*
  * Drives a Target's detection, chase and patrol toward the current Player. Far from the player the
  * body is steered by the NavMeshAgent with a kinematic rigidbody; inside navSwitchRadius it is
- * moved by rigidbody forces instead. Update handles detection and grows or shrinks the shared
- * targetMov.tempRadius between radius and aggroRadius. LateUpdate faces the player, and
+ * moved by rigidbody forces instead. Update handles detection, which needs a clear line of sight
+ * and, until the target is alerted, a view cone, and grows or shrinks the shared
+ * targetMov.tempRadius between radius and aggroRadius. A detected target that loses sight keeps
+ * chasing the last known position for sightMemory seconds. LateUpdate faces the chase point, and
  * FixedUpdate pushes forward and hops obstacles. Being hurt suspends nav switching until
  * RefreshNav ends.
  */
@@ -54,6 +56,46 @@
 	private int currentPoint;
 
 	public bool disableRBFollow;
+
+	[Header("Perception")]
+	/// <summary>
+	/// When set, the player is only detected inside tempRadius if nothing on sightMask blocks the
+	/// line from the target's eyes to the player.
+	/// </summary>
+	public bool requireLineOfSight = true;
+
+	/// <summary>
+	/// Layers that block sight. The target's and the player's own colliders are ignored.
+	/// </summary>
+	public LayerMask sightMask = Physics.DefaultRaycastLayers;
+
+	/// <summary>
+	/// Height above the pivot that sight rays start from and aim at on the player.
+	/// </summary>
+	public float eyeHeight = 1.5f;
+
+	/// <summary>
+	/// Full width in degrees of the cone in front of the target that an unalerted player must be
+	/// inside. 360 or more disables the cone.
+	/// </summary>
+	public float viewAngle = 140f;
+
+	/// <summary>
+	/// Inside this distance the view cone is ignored, so a player sneaking up behind is still
+	/// noticed. Line of sight still applies.
+	/// </summary>
+	public float awarenessRadius = 7.5f;
+
+	/// <summary>
+	/// Seconds a detected player stays detected after sight is lost while still inside tempRadius.
+	/// </summary>
+	public float sightMemory = 2f;
+
+	private bool playerVisible;
+
+	private float lastSeenTime = float.NegativeInfinity;
+
+	private Vector3 lastKnownPosition;
 
 	private void Start()
 	{
@@ -116,7 +158,7 @@
 			{
 				if (detectedPlayer)
 				{
-					targetAgent.SetDestination(playerTarget.position);
+					targetAgent.SetDestination(ChasePoint());
 				}
 				targetAgent.speed = targetMov.navRunSpeed;
 			}
@@ -125,6 +167,8 @@
 		{
 			return;
 		}
+		float playerDistance = Vector3.Distance(transform.position, playerTarget.position);
+		UpdatePerception(playerDistance);
 		Vector3 toPlayer = playerTarget.position - transform.position;
 		toPlayer.y = 0f;
 		Vector3 lookDir = toPlayer.normalized;
@@ -150,7 +194,7 @@
 			}
 			if (targetInf.targetType != Target.TargetType.Cop || NotorietyManager.instance.currentNotoreity >= 0)
 			{
-				if (Vector3.Distance(transform.position, playerTarget.position) < targetMov.tempRadius)
+				if (PlayerPerceived(playerDistance))
 				{
 					if (!detectedPlayer)
 					{
@@ -159,15 +203,17 @@
 					}
 					else
 					{
-						if (targetInf.targetType == Target.TargetType.Cop)
+						// Only a cop that actually sees the player starts hunting, so a remembered
+						// sighting does not grant permanent knowledge of the player's position.
+						if (targetInf.targetType == Target.TargetType.Cop && playerVisible)
 						{
 							isHuntingPlayer = true;
 						}
 						targetMov.tempRadius = targetMov.aggroRadius;
 					}
-					// This runs only on the first frame in range, since later frames set
-					// tempRadius to aggroRadius. With radius 10 and aggroRadius 30, the first
-					// frame gives 11 and the second frame gives 30.
+					// This runs only on the first frame the player is perceived, since later
+					// frames set tempRadius to aggroRadius. With radius 10 and aggroRadius 30, the
+					// first frame gives 11 and the second frame gives 30.
 					if (targetMov.tempRadius < targetMov.aggroRadius)
 					{
 						targetMov.tempRadius += 1f;
@@ -195,6 +241,91 @@
 		}
 	}
 
+	private Vector3 EyePosition()
+	{
+		return transform.position + Vector3.up * eyeHeight;
+	}
+
+	private bool HasLineOfSight()
+	{
+		if (!requireLineOfSight)
+		{
+			return true;
+		}
+		Vector3 eye = EyePosition();
+		Vector3 toAim = playerTarget.position + Vector3.up * eyeHeight - eye;
+		float distance = toAim.magnitude;
+		if (distance <= 0.01f)
+		{
+			return true;
+		}
+		// Every hit along the ray is checked so the target's own colliders and the player's
+		// colliders do not count as blockers.
+		RaycastHit[] hits = Physics.RaycastAll(eye, toAim / distance, distance, sightMask, QueryTriggerInteraction.Ignore);
+		foreach (RaycastHit hit in hits)
+		{
+			Transform hitTransform = hit.collider.transform;
+			if (hitTransform.IsChildOf(transform) || hitTransform.IsChildOf(playerTarget))
+			{
+				continue;
+			}
+			return false;
+		}
+		return true;
+	}
+
+	private bool CanSeePlayer(float playerDistance)
+	{
+		if (playerDistance >= targetMov.tempRadius)
+		{
+			return false;
+		}
+		// The cone only applies to an unalerted target. Once the player is detected, or was seen
+		// or hit it within sightMemory seconds, turning away does not hide the player; only
+		// obstacles do.
+		bool alerted = detectedPlayer || Time.time - lastSeenTime <= sightMemory;
+		if (!alerted && playerDistance > awarenessRadius && viewAngle < 360f)
+		{
+			Vector3 toPlayer = playerTarget.position - transform.position;
+			toPlayer.y = 0f;
+			Vector3 forward = transform.forward;
+			forward.y = 0f;
+			if (toPlayer.sqrMagnitude > 0f && Vector3.Angle(forward, toPlayer) > viewAngle * 0.5f)
+			{
+				return false;
+			}
+		}
+		return HasLineOfSight();
+	}
+
+	private void UpdatePerception(float playerDistance)
+	{
+		playerVisible = CanSeePlayer(playerDistance);
+		if (playerVisible)
+		{
+			lastSeenTime = Time.time;
+			lastKnownPosition = playerTarget.position;
+		}
+	}
+
+	private bool PlayerPerceived(float playerDistance)
+	{
+		// A target that has detected the player keeps it for sightMemory seconds after sight is
+		// lost, as long as the player stays inside tempRadius.
+		return playerVisible || (detectedPlayer && playerDistance < targetMov.tempRadius && Time.time - lastSeenTime <= sightMemory);
+	}
+
+	private Vector3 ChasePoint()
+	{
+		// While the player is hidden the target heads for where it last saw them; hunting cops
+		// always know where the player is.
+		if (playerVisible || isHuntingPlayer)
+		{
+			return playerTarget.position;
+		}
+		return lastKnownPosition;
+	}
+
 	public void PatrolAI()
 	{
 		// isPatrolling is only set at the end of this method, so movement starts on the call after
@@ -253,13 +384,11 @@
 		{
 			return;
 		}
-		Vector3 toPlayer = playerTarget.position - transform.position;
-		toPlayer.y = 0f;
-		Vector3 lookDir = toPlayer.normalized;
 		float playerDistance = Vector3.Distance(playerTarget.position, transform.position);
-		// A cop detects the player inside tempRadius when the player holds a weapon index above 0
-		// and either has it active or is within 7.5 units. Negative notoriety is then lifted to 0.
-		if (playerDistance < targetMov.tempRadius && targetInf.targetType == Target.TargetType.Cop && playerInf.playerWep.currentWeapon > 0 && (playerInf.playerWep.isWeaponActive || playerDistance <= 7.5f))
+		// A cop detects a player it can see inside tempRadius when the player holds a weapon index
+		// above 0 and either has it active or is within 7.5 units. Negative notoriety is then
+		// lifted to 0.
+		if (playerVisible && playerDistance < targetMov.tempRadius && targetInf.targetType == Target.TargetType.Cop && playerInf.playerWep.currentWeapon > 0 && (playerInf.playerWep.isWeaponActive || playerDistance <= 7.5f))
 		{
 			detectedPlayer = true;
 			if (NotorietyManager.instance.currentNotoreity < 0)
@@ -269,10 +398,18 @@
 		}
 		if (detectedPlayer || (targetInf.targetType == Target.TargetType.Cop && playerDistance < 8.5f))
 		{
-			transform.rotation = Quaternion.LookRotation(lookDir);
-			// The model is turned flat toward the player and then offset by ModelAdjust.
-			target.TargetModel.transform.rotation = Quaternion.LookRotation(lookDir);
-			target.TargetModel.transform.rotation *= Quaternion.Euler(target.ModelAdjust);
+			// A detected target faces where it is chasing, which is the last known position while
+			// the player is hidden; otherwise it faces the player.
+			Vector3 toChase = (detectedPlayer ? ChasePoint() : playerTarget.position) - transform.position;
+			toChase.y = 0f;
+			if (toChase.sqrMagnitude > 0.0001f)
+			{
+				Vector3 lookDir = toChase.normalized;
+				transform.rotation = Quaternion.LookRotation(lookDir);
+				// The model is turned flat toward that point and then offset by ModelAdjust.
+				target.TargetModel.transform.rotation = Quaternion.LookRotation(lookDir);
+				target.TargetModel.transform.rotation *= Quaternion.Euler(target.ModelAdjust);
+			}
 		}
 	}
 
@@ -322,6 +459,10 @@
 		if (target.isHurt)
 		{
 			targetMov.tempRadius = targetMov.aggroRadius;
+			// A hit alerts the target: the view cone is skipped for sightMemory seconds and the
+			// player's position at the time of the hit becomes the last known position.
+			lastSeenTime = Time.time;
+			lastKnownPosition = playerTarget.position;
 		}
 		if (target.isHurt)
 		{
@@ -349,4 +490,30 @@
 		}
 		canNavSwitch = true;
 	}
+
+	private void OnDrawGizmosSelected()
+	{
+		Vector3 eye = EyePosition();
+		if (targetMov != null)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(transform.position, Application.isPlaying ? targetMov.tempRadius : targetMov.radius);
+		}
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireSphere(transform.position, awarenessRadius);
+		if (viewAngle < 360f)
+		{
+			float reach = targetMov != null ? targetMov.aggroRadius : awarenessRadius;
+			Vector3 forward = transform.forward;
+			forward.y = 0f;
+			forward = forward.normalized * reach;
+			Gizmos.DrawLine(eye, eye + Quaternion.Euler(0f, viewAngle * 0.5f, 0f) * forward);
+			Gizmos.DrawLine(eye, eye + Quaternion.Euler(0f, -viewAngle * 0.5f, 0f) * forward);
+		}
+		if (Application.isPlaying && detectedPlayer)
+		{
+			Gizmos.color = playerVisible ? Color.red : Color.magenta;
+			Gizmos.DrawLine(eye, lastKnownPosition + Vector3.up * eyeHeight);
+		}
+	}
 }
